The notification emails for Births and Building records link only to attachments whose file is on disk. If a recorded file is missing, the email silently leaves it out, and if the whole attachment folder is missing it shows no links at all. The person reading the mail cannot tell that the record should have had more documents.

Please make both emails state how many recorded attachments could not be found and name each one, including when the folder itself is absent. Emails where every recorded file is present should read exactly as they do today.

Both attachment loops make the same quiet decision. For each record they combine physicalPath with Filename, ask File.Exists, and on a negative answer simply continue. The record leaves no trace in _bodyEntry, so the mail looks the same as one for an entity that never had that attachment. That is the gap: the code knows at that moment that a recorded document is absent, and it throws the knowledge away.

The second gap sits one level up. The links are written only inside the Directory.Exists check, and there is no branch for the other outcome. The Births comment says it outright: when the folder is missing, no links are written even though attachment records exist. In the Building overload the bold Attachments heading has already been written by then, so the reader gets a heading with nothing below it, which invites the wrong conclusion that the list is empty.

I want the mail to carry both facts, a count and the names. A count alone would tell someone that something is wrong but not which document to look for, and the filename is the one detail the loop already holds that points to a particular document. Names alone would nearly do, but a number in the label makes a long list quicker to take in.

The simplest collection is a List of strings called missingFiles, declared just before the folder check so that both outcomes can fill it. Inside the loop the File.Exists failure adds the Filename before continuing. In a new else branch, for an absent folder, I run the attachment query and add every non-null record, since none of those files can be there. After both branches, one call appends the finished text to the body.

One alternative is to drop the Directory.Exists check altogether and let File.Exists fail for each file, because it also returns false when the folder does not exist. That would be shorter, but it would open the links paragraph even when no link can follow. Keeping the check and giving it an else leaves the found-files path as it is and makes the folder case explicit to whoever reads the code next.

Another option is to write a missing line in place, among the links. I decided against that because it mixes things to click with things that are broken, and it gives no natural spot for the count, which is known only after the loop ends. Collecting first and reporting afterwards keeps the links in their present order and puts the problem in a paragraph of its own.

The wording belongs in one place, so I add a private static BuildMissingAttachmentsNote that takes the list and returns HTML. For an empty list it returns an empty string, and appending that changes nothing, so a record whose files are all present produces the same body as now. The two overloads keep their own loops: they work on different attachment records, and merging them would be a larger refactoring than this need justifies.

Take client C, entry 42, with two Births records, "scan 1.pdf" on disk and "deed & plan.pdf" not. Under the present lines the body gets one div with a link ending in scan%201.pdf and nothing about the second file. Under the new lines the same div is written, and after it comes a paragraph labelled "Attachments not found (1): " followed by deed &amp; plan.pdf in the HTML source, which a mail client shows as deed & plan.pdf. With the folder gone, the present lines write neither file, while the new ones write the label with a count of 2 and both names.

A few edge cases matter. Null records are skipped in the loop today, and I skip them in the else branch too, so they never inflate the count. An empty Filename combines to the folder path itself, which File.Exists rejects, so it counts as missing; an empty line would look like a formatting slip, so the note prints "(no file name)" instead. A null Filename can reach the list only through the else branch and gets the same text. Where the folder exists, a null Filename still fails in Path.Combine, as it does now.

The markup needs a small check as well. The Building overload closes its links paragraph before the folder block ends, so the new paragraph follows cleanly. The Births overload goes from the end of its loop straight to clearing its variables, with no closing tag there. HTML closes an open paragraph implicitly when another one starts, so I leave that alone rather than alter the body of mails that have nothing missing. The names go through HtmlEncode, as the visible link text already does.

There is one modest cost. In the Building overload the first query result is set to null before the folder check, so the else branch has to query again, and Births probably behaves the same way. That means one more run of the query when the folder is absent, and none when it is present. I accept this because it follows the pattern the loops already use and happens only in the abnormal case. The new list type needs System.Collections.Generic, and the header comment that describes the attachment links should mention the missing names too.

A test should pin four situations for each of the two overloads: all files present, where the label must not appear; some missing, where the links stay and the count and names match; folder absent, where every non-null record is named; and a filename containing an ampersand, which must arrive encoded. For Building I would also check that the Attachments heading comes before the note when the folder is absent. Since these methods use HttpContext.Current and send mail through Utils, the cheapest direct coverage is probably on the text builder, with the overloads exercised in an integration setup.

@@ -4,11 +4,13 @@
  * Utils.GetEmailSmsAddress for an email address and a mobile number tied to the entity's table and
  * entry ID. When an address comes back, it builds an HTML summary of the entity's fields and mails
  * it from that address to the logged-in user. The Births and Building versions add links to
- * attachment files found on disk under the web root. When a mobile number comes back, a short SMS
- * naming the page is sent too; the SMS does not depend on the email.
+ * attachment files found on disk under the web root, and name the recorded attachments whose file
+ * could not be found there. When a mobile number comes back, a short SMS naming the page is sent
+ * too; the SMS does not depend on the email.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -214,8 +216,11 @@
                         // for client C and entry 42.
                         var rootPath = @"\UploadedDocuments\Births_Attachments\" + _clientName + @"/" + entity.EntryID.ToString();
                         var physicalPath = HttpContext.Current.Server.MapPath(rootPath);
-                        // When the folder is missing, no links are written even though attachment
-                        // records exist.
+                        // Filenames of attachment records without a file on disk; they are named in
+                        // the email after the links.
+                        var missingFiles = new List<string>();
+                        // When the folder is missing, no links are written and every attachment
+                        // record is reported as not found.
                         if (Directory.Exists(physicalPath))
                         {
                             _bodyEntry += @"<p style='margin: 4px 0 16px 0;'>";
@@ -233,7 +238,11 @@
                                 // in the folder, so only files that exist get a link.
                                 if (_birthsAttachment is null) continue;
                                 // Look for the file, not the directory
-                                if (!File.Exists(System.IO.Path.Combine(physicalPath, _birthsAttachment.Filename))) continue;
+                                if (!File.Exists(System.IO.Path.Combine(physicalPath, _birthsAttachment.Filename)))
+                                {
+                                    missingFiles.Add(_birthsAttachment.Filename);
+                                    continue;
+                                }
                                 // UrlEncode writes spaces as "+", which is then turned into "%20":
                                 // "scan 1.pdf" becomes "scan%201.pdf".
                                 var url = attachmentUrl + @"/" + HttpUtility.UrlEncode(_birthsAttachment.Filename).Replace(@"+", "%20");
@@ -246,6 +255,16 @@
                             baseUrl = null;
                             attachmentUrl = null;
                         }
+                        else
+                        {
+                            // Without the folder none of the recorded files can be there.
+                            foreach (var _birthsAttachment in await entity.BirthsAttachmentBirthsFKs())
+                            {
+                                if (_birthsAttachment is null) continue;
+                                missingFiles.Add(_birthsAttachment.Filename);
+                            }
+                        }
+                        _bodyEntry += BuildMissingAttachmentsNote(missingFiles);
                         rootPath = null;
                         physicalPath = null;
                     }
@@ -345,10 +364,13 @@
                     {
                         // The heading is added whenever attachment records exist, before it is
                         // known whether the folder is on disk, so it can appear with no links
-                        // under it.
+                        // under it; the note about missing files then follows it.
                         _bodyEntry = _bodyEntry + @"<p style='margin: 16px 0 4px 0;'><strong>Attachments </strong></p>";
 
                         _buildingAttachments = null;
+                        // Filenames of attachment records without a file on disk; they are named in
+                        // the email after the links.
+                        var missingFiles = new List<string>();
                         // Unlike the Births path, this path uses backslashes between client name
                         // and entry ID, for example \UploadedDocuments\Building_Attachments\C\42.
                         var rootPath = @"\UploadedDocuments\Building_Attachments\" + _clientName + @"\" + entity.EntryID.ToString();
@@ -370,7 +392,11 @@
                             {
                                 if (_buildingAttachment is null) continue;
                                 // Look for the file, not the directory
-                                if (!File.Exists(System.IO.Path.Combine(physicalPath, _buildingAttachment.Filename))) continue;
+                                if (!File.Exists(System.IO.Path.Combine(physicalPath, _buildingAttachment.Filename)))
+                                {
+                                    missingFiles.Add(_buildingAttachment.Filename);
+                                    continue;
+                                }
                                 // Spaces in the filename end up as "%20" and not "+" in the link.
                                 var url = attachmentUrl + @"/" + HttpUtility.UrlEncode(_buildingAttachment.Filename).Replace(@"+", "%20");
                                 _bodyEntry += @"<div>" + @"<a href='" + HttpUtility.HtmlAttributeEncode(url) + @"'>" + HttpUtility.HtmlEncode(url) + @"</a>" + @"</div>";
@@ -383,6 +409,16 @@
                             baseUrl = null;
                             attachmentUrl = null;
                         }
+                        else
+                        {
+                            // Without the folder none of the recorded files can be there.
+                            foreach (var _buildingAttachment in await entity.BuildingAttachmentBuildingFKs())
+                            {
+                                if (_buildingAttachment is null) continue;
+                                missingFiles.Add(_buildingAttachment.Filename);
+                            }
+                        }
+                        _bodyEntry += BuildMissingAttachmentsNote(missingFiles);
                         rootPath = null;
                         physicalPath = null;
                     }
@@ -432,5 +468,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Builds the email paragraph that counts and names the attachment records whose file is
+        /// not on disk; returns an empty string when there are none.
+        /// </summary>
+        private static string BuildMissingAttachmentsNote(List<string> missingFiles)
+        {
+            if (missingFiles.Count == 0) return "";
+
+            var note = @"<p style='margin: 4px 0 16px 0;'><em>Attachments not found (" + missingFiles.Count.ToString() + @"): </em><br/>";
+            foreach (var missingFile in missingFiles)
+            {
+                // A record without a filename still gets a visible line, so the lines match the
+                // count in the label.
+                var displayName = string.IsNullOrEmpty(missingFile) ? "(no file name)" : missingFile;
+                note += HttpUtility.HtmlEncode(displayName) + @"<br/>";
+            }
+            note += @"</p>";
+            return note;
+        }
     }
 }
